The size limit passed to the logger is only honoured when Start runs. A process that starts its logger once and runs for days keeps appending to the same file, so the log grows without bound however small the limit is. The limit should also hold while the logger is running: once the file has grown past it, the current content should be kept in a single backup next to the log (the log file name with ".bak" appended, replacing any older backup) and logging should continue in a fresh file. Loggers without a limit must behave exactly as today.

Today the size limit lives in _logFileMaxSizeBytes and is read in exactly one place, the CREATE/OVERWRITE condition in Start. There, an existing file longer than the limit is deleted before it is opened. After that, WriteLogMsg only checks the state and the level mask and then calls _logFile.WriteLine. Nothing compares the file to the limit again. The application probably calls Start once near startup and Stop once at shutdown, so for a long-lived process the limit has almost no effect: it trims the file at launch and then lets it grow for the rest of the run.

The constructor comment promises "a larger file is started anew". That promise only covers the moment of Start. What users expect from a size limit is a bound on disk use, and the code gives no bound while the logger is running.

I want the check in the write path, under the lock WriteLogMsg already takes. It goes after the Stopped, Paused and level-filter returns and just before the WriteLine. That way only a line that is really about to be written can trigger a rollover, and a paused or filtered call never touches the file. The test is _logFileMaxSizeBytes > 0 and _logFile.BaseStream.Length > _logFileMaxSizeBytes. The strict greater-than matches Start, where a file of exactly the limit is kept.

Reading BaseStream.Length is reliable here because Start sets AutoFlush to true. Every WriteLine therefore reaches the file stream before the lock is released, and the length reflects everything written so far. I considered keeping my own byte counter instead. It would have to be seeded in Start from the opened file and kept in step with whatever encoding the writer uses, and a second source of truth for the file size is not worth it.

For what happens at the limit, the code itself suggests two options. One is to do what Start does: delete the file and open a fresh one. Doing that in the middle of a run would throw away the most recent history at the moment it is most likely to matter, just before whatever problem someone is investigating. The other is a numbered series of archives, which needs a count setting, a naming scheme and pruning. That is more than this logger warrants.

A single backup is the middle ground. The current file is moved to the log file name plus ".bak", any older backup is deleted first, and a fresh file is created under the original name. Disk use then stays at roughly two files of about the limit each. Since users have to find that file, I expose its name as a read-only BackupFilename property next to LoggerState, derived from _logFilename and a private BackupSuffix constant. Start's own trimming stays as it is, deletion and all, because the task only concerns the running logger.

The work goes into a private RollOver method called from WriteLogMsg with the lock already held. It closes the writer, clears _logFile, deletes the old backup if one exists, and moves the log file onto the backup name. It then opens the log file again: with CreateText if the move worked, or with AppendText if it did not. Finally it sets AutoFlush again, since a new writer would otherwise buffer and break the guarantee that Start's comment gives.

Failures need care, because WriteLogMsg must never be left with a null or closed writer while the state says Running. If Close throws, StreamWriter has still released the underlying stream, so I drop the writer either way and carry on to reopen. If deleting the backup or the move fails, for example because another process holds the backup open, I reopen the original file for appending. Logging then continues in the oversized file, and the next written line tries the rollover again. That repeated close and reopen per line is a cost only while the obstruction lasts, which is acceptable.

Only if no writer can be opened at all does RollOver set _state to Stopped and return false. WriteLogMsg then returns false without writing. This keeps the existing rule in its comment: a paused or filtered message returns true, and only a stopped logger returns false. Stop on that logger returns false, as it does for any stopped logger, and Start can be called again. Stop never sees a null _logFile in the Running or Paused state.

Here is an example with a limit of 1000 bytes. The log file is at 1020 bytes and the logger is Running with the default mask. A call to Warning("disk low") today passes the filter and appends one more line, and the file keeps growing with every later line. With the rollover, the same call sees 1020 > 1000, moves the file to the backup name with all 1020 bytes, creates an empty log file and writes the single "W" line into it. If a file sits at exactly 1000 bytes, nothing is rolled and the line is appended. The next written line finds it past the limit and rolls it then. A single file can therefore exceed the limit by at most one line.

With the three-argument constructor the limit stays 0, and the added condition is false before BaseStream is even read. Those loggers write exactly as now. An Info call on a logger whose mask lacks Info still returns true before reaching the size check, so it neither writes nor rolls over, even when the file is far past the limit. Counters are unaffected: they are raised in the level methods before WriteLogMsg, and the rollover does not touch them.

Besides the write path, the new property, the constant and the helper, two comments become incomplete and need mending. The header describes the file handling only in terms of Start, Pause, Resume and Stop. The comment on the size-limited constructor says only that a larger file is started anew at start. Both should say that a running logger moves an oversized file to the backup and continues in a fresh one.

Tests should pin down several things. With a limit set, the first written line after the file passes the limit leaves the old content intact in the backup file and exactly that one line in the log file. A file of exactly the limit is not rolled. A second rollover replaces the earlier backup instead of failing because the target exists. Filtered and paused calls never trigger a rollover. A logger built without a limit never creates a backup. It is also worth a test that holds the backup file open so the move fails, and checks that logging continues in the original file and the method still returns true.

@@ -4,7 +4,9 @@
  * and Paused, and Stop closes the file. Each level method first counts the call, then passes the
  * text to WriteLogMsg, which writes only while Running and only if the level's bit is set in
  * Levels. State changes, counter updates and writes lock on the instance, so several threads can
- * share one logger.
+ * share one logger. When a size limit is set, a running logger also watches the file: once it
+ * has grown past the limit, its content is moved to a backup next to it (the log file name with
+ * ".bak" appended, replacing any older backup) and logging continues in a fresh file.
  */
 using System;
 using System.IO;
@@ -52,6 +54,15 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// File that receives the previous content when a running logger rolls its file over
+        /// because it has grown past the size limit: the log file name with ".bak" appended.
+        /// </summary>
+        public string BackupFilename
+        {
+            get { return _logFilename + BackupSuffix; }
+        }
+
         #endregion PUBLIC PROPERTIES
 
         #region CONSTRUCTOR
@@ -69,7 +80,9 @@
 
         /// <summary>
         /// Appends to an existing log unless it has grown past logFileMaxSizeBytes (0: no limit);
-        /// a larger file is started anew.
+        /// a larger file is started anew. While running, a file that grows past the limit is moved
+        /// to BackupFilename and a fresh file is opened, so each file stays within about one line
+        /// of the limit.
         /// </summary>
         public BrabeniaLogger(string logFilename, bool appendToLogOnStart, uint logFileMaxSizeBytes, uint logLevels = (uint)Level.All)
             : this(logFilename, appendToLogOnStart, logLevels)
@@ -331,6 +344,7 @@
         private State _state = State.Stopped;
         private bool _bAppend = true;
         private uint _logFileMaxSizeBytes = 0;
+        private const string BackupSuffix = ".bak";
         private uint _levels = (uint)(Level.Warning | Level.Error | Level.Fatal);
         private uint _debugE1Msgs = 0;
         private uint _debugMsgs = 0;
@@ -381,12 +395,85 @@
                 value = String.Format("{0} {1}.{2:000} {3}: {4}",
                     now.ToShortDateString(), now.ToLongTimeString(), now.Millisecond, level.ToString().Substring(0, 1), msg);
 
+                // ROLL OVER
+                // With a limit set, a file that has grown past it is moved to the backup before the
+                // line is written. As in Start, a file of exactly the limit is kept. If no file can
+                // be reopened, RollOver stops the logger and the message is not written.
+                if (_logFileMaxSizeBytes > 0 && _logFile.BaseStream.Length > _logFileMaxSizeBytes)
+                {
+                    if (RollOver() == false)
+                    {
+                        return (false);
+                    }
+                }
+
                 _logFile.WriteLine(value);
                 
                 return (true);
             }
         }
 
+        /// <summary>
+        /// Called with the lock held once the open file has grown past the size limit. Closes the
+        /// file, moves it to BackupFilename (deleting an older backup first) and opens a fresh file.
+        /// If the backup cannot be made, the original file is reopened for appending and the next
+        /// written line tries again. Returns false, leaving the logger Stopped, only when no file
+        /// could be opened at all.
+        /// </summary>
+        private bool RollOver()
+        {
+            string backupFilename = BackupFilename;
+
+            // CLOSE
+            try
+            {
+                _logFile.Close();
+            }
+            catch (Exception e)
+            {
+                // The underlying stream is released even when Close throws, so reopen below.
+            }
+            _logFile = null;
+
+            // BACKUP
+            bool bMoved = false;
+            try
+            {
+                if (File.Exists(backupFilename) == true)
+                {
+                    File.Delete(backupFilename);
+                }
+                File.Move(_logFilename, backupFilename);
+                bMoved = true;
+            }
+            catch (Exception e)
+            {
+                bMoved = false;
+            }
+
+            // REOPEN
+            try
+            {
+                if (bMoved == true)
+                {
+                    _logFile = File.CreateText(_logFilename);
+                }
+                else
+                {
+                    _logFile = File.AppendText(_logFilename);
+                }
+            }
+            catch (Exception e)
+            {
+                _logFile = null;
+                _state = State.Stopped;
+                return (false);
+            }
+            _logFile.AutoFlush = true;
+
+            return (true);
+        }
+
         #endregion PRIVATE METHODS
     }
 }
